An exception rebuilt from a reported error code loses its meaning unless that code came from a web status. A code such as 404 is a plain HTTP status in the report, yet the rebuilt exception has no HTTP status and carries a web status that matches no known value. A code of 0, which stands for neither status, also yields a bogus web status. Rebuilding should recover what the number stands for: the HTTP status together with the usual protocol error, the web status, or nothing. The reported number itself must stay the same for every code.

The reported number has three sources, and the comments spell them out: the HTTP status when there is one, otherwise 42000 plus the web status, otherwise 0. The constructor that takes problemReportErrorCode is meant to go the other way, but it knows only the middle case. It always subtracts WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE, casts the result to WebExceptionStatus and sets mHttpStatusCode to null, whatever number it receives.

For 42002 that is right: the web status becomes value 2, which is ConnectFailure. For 404 it is wrong. The subtraction gives -41596, which is no member of the enum, and HttpStatusCode is null even though the number was an HTTP status all along. For 0 the web status becomes -42000, so an exception that should say it knows nothing claims to have a web status. The fault is easy to miss because the reported number still comes out right: adding 42000 back to -41596 gives 404 again. Only code that looks at the two status properties is misled, for instance by treating a missing page as an unknown transport failure.

The base constant already exists to keep the two kinds of number apart, so the information needed to tell them apart is in the code itself. I want the constructor to use it. A number from 100 to 999 is taken as an HTTP status. I choose the whole three-digit range rather than stopping at 599, because servers and proxies do send unofficial statuses above that, and 999 is still far below 42000. Two named constants next to the existing base make that boundary readable and keep the literals out of the condition.

When the number is an HTTP status I also set the web status to ProtocolError. That is the framework's own value for a response that arrived but carried an error status, so leaving it null would describe the failure less completely than we can. It does not disturb the reported number, since the HTTP status takes precedence over the web status. With the new lines, 404 gives HttpStatusCode 404, WebExceptionStatus ProtocolError and a reported code of 404. 42002 gives a null HTTP status, web status 2 and 42002, exactly as now.

Zero needs its own treatment. It is the number for neither status, so both fields stay null and the reported code is 0 again. Everything else, meaning 42000 and up but also negatives, 1 to 99 and 1000 to 41999, keeps the present subtraction and unchecked cast. I considered rejecting those odd values or mapping them to nothing, but either would change the number that comes back out, and an exception constructor is a poor place to throw. Keeping them as an offset preserves the number even when its meaning is unknown.

Another way would be a separate constructor or factory for HTTP codes, leaving this one alone. That pushes the decision onto the caller, who holds only a number and would have to repeat the range knowledge that belongs here. Passing an HttpStatusCode directly has the same drawback. The signature therefore stays as it is, and callers need no change. The constructor is internal, so any caller sits in this assembly or a friend of it; whether one of them relies on a null HTTP status after passing something like 404 is improbable but still has to be checked.

Several comments have to follow. The header says the constructor reverses only the web-status branch, the constructor's own summary says the HTTP status stays null, and the summary on HttpStatusCode lists error codes among the cases that leave it null. All three become false. The summary on the reported code can also state that its examples now survive the trip in both directions.

A test should build the exception from 404, 42002 and 0 and check both status properties as well as the number read through IReportErrorOverride. The edges deserve cases too: 100 and 999 are HTTP statuses, while 99 and 1000 are not and must still return their own number. 42000 itself should give web status 0, which is Success, and not null. A pass over a negative value would pin the unchanged fallback. The test project needs access to internal members for this, which remains to be confirmed.

@@ -4,7 +4,7 @@
  * serialization constructor save and restore these fields under matching keys. Through
  * IReportErrorOverride the class turns them into one numeric error code. That code is the HTTP
  * status when present, otherwise 42000 plus the web status, otherwise 0. The int constructor
- * reverses the web-status branch of that mapping.
+ * reverses all three branches of that mapping.
  */
 using System;
 using Intuit.Jalrato.Esd.Core.Specific.Net;
@@ -23,6 +23,19 @@
 		/// </summary>
 		private const int WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE = 42000;
 
+		/// <summary>
+		/// An error code from this value up to HTTP_STATUS_ERROR_RANGE_LAST is an HTTP status that
+		/// was reported as it is. The range covers every three-digit number, because some servers
+		/// send unofficial statuses above 599.
+		/// </summary>
+		private const int HTTP_STATUS_ERROR_RANGE_FIRST = 100;
+
+		/// <summary>
+		/// The last error code that is read as an HTTP status. It lies well below the web-status
+		/// offset, so the two ranges cannot meet.
+		/// </summary>
+		private const int HTTP_STATUS_ERROR_RANGE_LAST = 999;
+
 		private System.Nullable<HttpStatusCode> mHttpStatusCode;
 		private System.Nullable<WebExceptionStatus> mWebExceptionStatus;
 		private Uri mUrl;
@@ -54,15 +67,30 @@
 		}
 
 		/// <summary>
-		/// This reverses ErrorCode's web branch: 42002 becomes status value 2. The integer is cast
-		/// without a range check. The HTTP status stays null, so ErrorCode gives back the same
-		/// number.
+		/// This reverses ErrorCode: 42002 becomes web status value 2, 404 becomes HTTP status 404
+		/// with ProtocolError as the web status, and 0 leaves both null. Any other number is
+		/// treated as an offset web status and cast without a range check. ErrorCode gives back
+		/// the same number in every case.
 		/// </summary>
 		internal NetworkCommunicationException(int problemReportErrorCode, string message)
 			: base(message)
 		{
-			mWebExceptionStatus = new System.Nullable<WebExceptionStatus>((WebExceptionStatus)(problemReportErrorCode - WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE));
-			mHttpStatusCode = null;
+			if (problemReportErrorCode >= HTTP_STATUS_ERROR_RANGE_FIRST && problemReportErrorCode <= HTTP_STATUS_ERROR_RANGE_LAST)
+			{
+				mHttpStatusCode = new System.Nullable<HttpStatusCode>((HttpStatusCode)problemReportErrorCode);
+				mWebExceptionStatus = new System.Nullable<WebExceptionStatus>(System.Net.WebExceptionStatus.ProtocolError);
+			}
+			else if (problemReportErrorCode != 0)
+			{
+				mHttpStatusCode = null;
+				mWebExceptionStatus = new System.Nullable<WebExceptionStatus>((WebExceptionStatus)(problemReportErrorCode - WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE));
+			}
+			else
+			{
+				// 0 is reported when neither status is known.
+				mHttpStatusCode = null;
+				mWebExceptionStatus = null;
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -120,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// This is null for exceptions built from a message alone, from a web status or from an
-		/// error code.
+		/// This is null for exceptions built from a message alone or from a web status. An
+		/// exception built from an error code has it only when that code is an HTTP status.
 		/// </summary>
 		public System.Nullable<HttpStatusCode> HttpStatusCode
 		{
@@ -192,7 +220,8 @@
 
 		/// <summary>
 		/// Worked examples: HTTP 404 gives 404. No HTTP code with web status 2 gives 42002. Neither
-		/// value gives 0. The setter ignores any assignment.
+		/// value gives 0. The setter ignores any assignment. The int constructor turns each of
+		/// these numbers back into the status it stands for.
 		/// </summary>
 		int Intuit.Jalrato.Map.Features.Reporter.IReportErrorOverride.ErrorCode
 		{
